Angle2 has no way to say which way, and how far, to turn from one direction to another. Subtracting two angles gives a wrapped angle, so the turning side is lost, and the existing between test works on a normalized offset and does not follow a direction either. Route code that deals in bearings and sweeps needs this. We want the signed shortest turn between two angles, in-between and step-limited directions along it, directed sweeps longer than a half turn with a matching containment test, closeness and ahead-of checks, and signed radians and degrees. Existing members must keep their results.

The need starts with what subtraction does here. The binary minus hands a.value - b.value to the constructor, and the comment inside IsBetween confirms that the difference is already wrapped by the time anyone sees it. For directions of 1.0 and 1.2 radians, one order passes 0.2 to the constructor and the other passes -0.2. After wrapping, a caller can't rely on a minus sign still being there to say that the second turn goes backwards.

Normalized does not recover that information. It replaces values above a threshold with a constant minus the value, which is a mirroring step, so two offsets on opposite sides probably end up as the same number. That suits a plain separation, but it throws away exactly the side I am after.

IsBetween has the same limitation because it compares width with the normalized offset. With a start of 1.0 and a width of 0.5, directions 0.8 and 1.2 have raw offsets of -0.2 and 0.2, and after normalization they probably both count as 0.2 and both pass. An arc that runs from 1.0 to 1.5 should contain only the second. I don't want to change that test, since existing callers may depend on its symmetric reading.

The surrounding program gives good reasons to want more. The geodesic code builds reversed bearings by adding an angle, the interval code subtracts a start bearing and then normalizes, the curve code converts a sweep to radians, and the route builder divides an arc into steps. Each of these sits close to the question of which way the turn goes, and the natural home for the answer is the angle type itself.

The main design decision is the type of a turn. Returning Angle2 would look consistent, but every nonzero result would go back through the wrapping constructor and the sign could be lost again. So a turn is a plain double in radians, positive when the angle increases. I avoid the words left, right and clockwise, because a compass bearing and a mathematical angle disagree about them, and this type serves both readings.

For the arithmetic I use Math.IEEERemainder with a full turn of 2 * Math.PI. It gives the remainder nearest zero, which is precisely the shortest signed turn. It also doesn't care how the stored values happen to be wrapped: if one direction is held as 6.1 or as 6.1 minus a full turn, the remainder of the difference is the same apart from rounding. Radians are the right unit, since FromRadians passes its argument straight to the private constructor without conversion.

A concrete case is a start of 6.1 and an end of 0.2. The present subtraction of start from end feeds -5.9 to the constructor, and the caller gets some wrapped form of it. SignedTurn takes the same -5.9 and returns about 0.383, a short step forwards across the seam. The opposite order starts from 5.9 and returns about -0.383, so the size agrees and the sign tells the side.

The exact half turn needs a rule. IEEERemainder returns either plus or minus Math.PI there depending on the input, which would make the answer vary with the order of the operands. I map the negative end to the positive one, so a half turn always reads as increasing. The consequence is that two exactly opposite directions are each ahead of the other, and the comment on IsAheadOf has to say so.

Interpolate then becomes simple: the start value plus a fraction of the turn. Halfway from 6.1 to 0.2 is about 6.292, which is the same direction as 0.008, right between the two. Averaging the raw numbers gives 3.15, which points almost the opposite way, and that is the mistake a caller is likely to make alone. I leave the fraction unclamped so that the same method can extrapolate, and Bisect is just the halfway case.

TurnTowards limits the same turn to a maximum step. From 6.1 towards 0.2 with a limit of 0.1 it moves to 6.2, forwards towards the seam and not backwards through the large numeric gap. When the limit covers the whole turn it returns the target itself, so repeated stepping ends on exactly that value without leaving a rounding residue. A negative limit counts as zero, because turning away from the target would contradict the method's purpose.

The shortest turn isn't sufficient for arcs, because an arc may cover more than half a circle. SweepTo therefore takes the wanted direction and goes the long way round when the shortest turn has the wrong sign. IsWithinSweep builds on it and accepts a signed sweep. From 1.0 with a sweep of 0.5, direction 0.8 is about 6.083 ahead and is rejected, while 1.2 is 0.2 ahead and is accepted. With a sweep of -0.5 the outcome for those two is reversed. Sweeps of a full turn or more contain every direction.

Unset angles need care because they hold NaN. The remainder of NaN is NaN, the half-turn check is false for it, and the closeness, ahead-of and sweep tests all come out false, including the full-turn case, which checks the offset explicitly. I avoid Math.Sign in the stepping method since it throws on NaN; Math.Min and Math.Max carry the NaN through to the constructor instead, as the existing subtraction already does with its operands.

One rounding effect remains. A direction a hair behind the start of a forward sweep is almost a full turn ahead of it, so the containment test rejects it. Hiding a tolerance inside that method would put an invented constant into route decisions. I prefer to state it in the comment and offer IsWithin, which compares the unsigned separation with a tolerance the caller chooses. It is correct across the seam, unlike a comparison of stored numbers.

Tests should pin the turn in both orders for 6.1 and 0.2, the positive result for opposite directions in both orders, and equal angles giving zero. They should cover sweeps of each sign, one longer than a half turn and one of a full turn, and TurnTowards with limits below and above the distance as well as a negative one. An unset operand deserves a case in every predicate. Comparisons of interpolated directions should use a small tolerance, because fraction one lands on the end only up to rounding. None of the existing members changes its body, so their callers should see the same results as today.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a single angular value.
     /// </summary>
+    /// <remarks>
+    /// An instance is a direction and is wrapped on construction. A turn from one direction to
+    /// another has a side as well as a size, so turns and sweeps are plain radians of type
+    /// double: positive when the angle increases, negative when it decreases.
+    /// </remarks>
     [ByRefInput]
     internal struct Angle2 : IComparable<Angle2>, IEquatable<Angle2>, IFormattable {
 
@@ -37,6 +42,9 @@
         public static readonly Angle2 Zero = default(Angle2);
         public static readonly Angle2 Full = new Angle2(Numbers.GetDouble(641));
 
+        // Used only for signed turns, which are kept outside the wrapped representation.
+        private const double RadiansPerTurn = 2 * Math.PI;
+
         public static Angle2 FromRadians(double radians) {
             return new Angle2(radians);
         }
@@ -46,6 +54,21 @@
         public static Angle2 FromVector(double y, double x) {
             return new Angle2(Math.Atan2(y, x), (Phase2)Numbers.GetInt32(337));
         }
+
+        /// <summary>
+        /// Returns the direction reached by following the shortest turn from one angle to another.
+        /// </summary>
+        /// <param name="start">The direction at fraction zero.</param>
+        /// <param name="end">The direction at fraction one, up to rounding.</param>
+        /// <param name="fraction">The part of the turn to follow; it is not clamped.</param>
+        public static Angle2 Interpolate(Angle2 start, Angle2 end, double fraction) =>
+            new Angle2(start.value + SignedTurn(start, end) * fraction);
+
+        /// <summary>
+        /// Returns the direction halfway along the shortest turn from one angle to another.
+        /// </summary>
+        public static Angle2 Bisect(Angle2 start, Angle2 end) => Interpolate(start, end, 0.5);
+
         public static implicit operator Angle5(Angle2 angle) =>
             new Angle5(angle.InRadians(), (Phase2)Numbers.GetInt32(341));
 
@@ -119,6 +142,24 @@
         /// <param name="b">The angle to subtract.</param>
         public static Angle2 operator -(Angle2 a, Angle2 b) => new Angle2(a.value - b.value);
 
+        /// <summary>
+        /// Gets the shortest turn from one angle to another in radians. Unlike the subtraction
+        /// operator it keeps the side of the turn in its sign.
+        /// </summary>
+        /// <param name="start">The direction from which to turn.</param>
+        /// <param name="end">The direction to turn to.</param>
+        public static double SignedTurn(Angle2 start, Angle2 end) => ToSignedTurn(end.value - start.value);
+
+        /// <summary>
+        /// Reduces radians to the range above minus a half turn, up to and including a half turn.
+        /// NaN is returned unchanged.
+        /// </summary>
+        private static double ToSignedTurn(double radians) {
+            var turn = Math.IEEERemainder(radians, RadiansPerTurn);
+            // The remainder of an exact half turn can have either sign; always report it as positive.
+            return turn <= -Math.PI ? Math.PI : turn;
+        }
+
         // The operators under the method names their callers use.
         public static Angle2 Add(Angle2 a, Angle2 b) => a + b;
 
@@ -175,6 +216,43 @@
             // Values above the threshold are mirrored by subtracting them from a constant, and the
             // result is wrapped again by the constructor.
             return new Angle2((r > Numbers.GetDouble(445)) ? Numbers.GetDouble(453) - r : r);
+        }
+
+        /// <summary>
+        /// Gets the shortest turn from this angle to another, in signed radians.
+        /// </summary>
+        public double TurnTo(Angle2 end) => SignedTurn(this, end);
+
+        /// <summary>
+        /// Gets the size of the shortest turn between this angle and another, in radians.
+        /// </summary>
+        public double DistanceTo(Angle2 other) => Math.Abs(TurnTo(other));
+
+        /// <summary>
+        /// Gets the turn from this angle to another in a given direction, in signed radians. It
+        /// goes the long way round when the shortest turn has the other sign.
+        /// </summary>
+        /// <param name="end">The direction to turn to.</param>
+        /// <param name="increasing">Whether the angle increases along the turn.</param>
+        public double SweepTo(Angle2 end, bool increasing) {
+            var turn = TurnTo(end);
+            if (increasing) return turn < 0 ? turn + RadiansPerTurn : turn;
+            return turn > 0 ? turn - RadiansPerTurn : turn;
+        }
+
+        /// <summary>
+        /// Turns this angle the shortest way towards a target, by no more than the given amount.
+        /// </summary>
+        /// <param name="target">The direction to turn to.</param>
+        /// <param name="maxRadians">The largest turn allowed; a negative value counts as zero.</param>
+        public Angle2 TurnTowards(Angle2 target, double maxRadians) {
+            var limit = Math.Max(maxRadians, 0);
+            var turn = TurnTo(target);
+            // Math.Min and Math.Max pass NaN on, so an unset angle is not turned by the limit.
+            var step = Math.Max(-limit, Math.Min(limit, turn));
+            // Returning the target itself avoids a rounding residue on arrival.
+            if (step == turn) return target;
+            return new Angle2(value + step);
         }
 
         public Angle2 Increment() {
@@ -224,6 +302,36 @@
             (Normalized() < other.Normalized()) :
             (Normalized() < other.Normalized());
 
+        /// <summary>
+        /// Returns whether the shortest turn between both angles is no larger than the tolerance.
+        /// The result is false if either angle lacks a value.
+        /// </summary>
+        public bool IsWithin(Angle2 other, double toleranceRadians) => DistanceTo(other) <= toleranceRadians;
+
+        /// <summary>
+        /// Returns whether the shortest turn from the other angle to this one is an increasing one.
+        /// Exactly opposite angles are each ahead of the other.
+        /// </summary>
+        public bool IsAheadOf(Angle2 other) => other.TurnTo(this) > 0;
+
+        /// <summary>
+        /// Returns whether this angle is passed when turning from start by a signed sweep. Both
+        /// ends are included. An angle just behind start is almost a full turn ahead of it, so
+        /// use <see cref="IsWithin"/> as well where rounding at the start matters.
+        /// </summary>
+        /// <param name="start">The direction in which the sweep begins.</param>
+        /// <param name="sweepRadians">The sweep; its sign gives the direction of turning.</param>
+        public bool IsWithinSweep(Angle2 start, double sweepRadians) {
+            var offset = start.SweepTo(this, sweepRadians >= 0);
+            // A full turn or more passes every direction, but never an unset angle.
+            if (Math.Abs(sweepRadians) >= RadiansPerTurn) return !double.IsNaN(offset);
+            return Math.Abs(offset) <= Math.Abs(sweepRadians);
+        }
+
+        /// <summary>
+        /// This test works on the normalized offset from start; <see cref="IsWithinSweep"/> is the
+        /// test that follows a direction of turning.
+        /// </summary>
         public bool IsBetween(Angle2 start, Angle2 width) {
             // The difference is already wrapped by the subtraction operator before it is
             // normalized and compared with width.
@@ -300,5 +408,15 @@
         public double InRadians() => InUnit((Phase2)Numbers.GetInt32(601));
         public double InDegrees() => InUnit((Phase2)Numbers.GetInt32(605));
 
+        /// <summary>
+        /// Gets the angle as the shortest signed turn from zero, in radians.
+        /// </summary>
+        public double InSignedRadians() => ToSignedTurn(value);
+
+        /// <summary>
+        /// Gets the angle as the shortest signed turn from zero, in degrees.
+        /// </summary>
+        public double InSignedDegrees() => InSignedRadians() * 180 / Math.PI;
+
     }
 }
